The device ID check reads the ID exactly once. Any failed or short transfer, for example from a noisy contact or a part that is slow to wake, fails the device straight away with a Device ID Error. In the log this looks the same as a real transfer fault.

The check should read the ID again a bounded number of times, with a short pause between tries, before it reports a transfer failure. A full, clean read whose bytes differ from the expected ID is a wrong part and must still fail at once, with the same message as today.

The number of tries and the pause should be adjustable. It should also be possible to find out how many reads the last check needed.

Today `Run` works like this. It resets the command interface and rejects an empty `ChipId`. It then calls `ReadSpecialMemory` once with the fixed command bytes 0xAB, 0xFF, 0xFF, logs the returned buffer as "ID String: ", and runs three checks on that single response: transfer status, then length, then content. Each check throws a `ViperException` with `ErrorCodes.DeviceIdError`. There is only one read. If that one transfer comes back with a non-zero `Status`, or with fewer bytes than `ChipId` holds, the whole device is rejected.

That is harsh for a pre-programming check. The operation does not modify the device and runs before any region is touched. A one-off glitch on the SPI lines, or a part that has not fully left power-down when the first 0xAB arrives, produces "Device ID Error !!! " even though a second read would probably have succeeded. The existing comments already separate two kinds of failure. A transfer or length problem means the read failed. A content mismatch on a full-length buffer means a different part. Only the first kind is worth repeating.

So I want a bounded retry loop around the read, and only around the read. The empty-`ChipId` rejection stays where it is. Retrying cannot fix a configuration error, and it must still throw before any SPI traffic.

A read counts as complete when `Status == 0` and `ResponseData.Length` equals the expected length. On a complete read the loop stops at once, even if the bytes are wrong. On an incomplete read it pauses, resets the command interface again and reads again, up to the configured number of attempts. The first attempt keeps the existing order: one reset, the length check, then the read. Later attempts repeat the reset before reading, so each read starts from the same known state the first one did.

I do not want the final decision duplicated inside the loop. Once the loop ends, the existing status, length and content checks run unchanged on the response of the last attempt. That keeps every exception text exactly as it is. A caller that catches or matches on these messages sees the same three outcomes. The only difference is that a transient failure gets a few more chances first.

The comment above those checks says they run in order on "the" response. I extend it to say it is the response of the last attempt made.

I considered folding the whole check, content included, into the loop. The comments make clear that a content mismatch is the diagnostic for a wrong part. Re-reading a wrong part three times only delays the inevitable and adds log noise, so mismatches are not retried.

I also considered retrying only on `Status != 0`. But a short buffer with a zero status is the other symptom of an incomplete read, and the length check exists because that case is possible. Both conditions therefore count as incomplete.

The read and its "ID String: " log line move into a small private helper that returns the response. The completeness test becomes a static helper, so the loop and the post-loop log use the same rule. Each attempt still logs its own ID string. That is useful: the log then shows what came back on each try. When the loop runs out without a complete read, one Info line records how many attempts were made before the existing exception is thrown. The retry notice also goes through `Logger.Info`, the only logging call the file already uses.

For configuration, the class gets a public attempt count, defaulting to 3, and a pause in milliseconds before each repeated read, defaulting to 5. Both are settable properties with range checks. The attempt count must be at least 1, and setting it to 1 gives exactly the former single-read behaviour. The pause must not be negative. The pause uses `Thread.Sleep`, which needs `System.Threading` imported. A pause of zero skips the sleep entirely.

There is also a second constructor taking the attempt count. The existing two-argument constructor stays untouched. `Algo25XX512` builds the operation with `new Algo25IdCheckOperation(FpgaApi, Parameters)`, and that keeps compiling and now gets three attempts by default. That default is the behavioural change the task asks for.

A read-only property reports how many reads the last `Run` used. It is set to zero at the start of `Run`, so it stays zero if `Run` throws on an empty `ChipId` before reading. It is updated after every read. This is mostly for diagnostics and tests. The class is `[Serializable]`, and this counter is runtime state, so its field is `[NonSerialized]`.

The configured values are ordinary fields. Serialized instances written before this change have no such fields, so a formatter probably restores them as zero. A zero attempt count would skip the loop and leave the response null, and the completeness test after the loop would then throw a `NullReferenceException`. To guard against that, the loop bound is `Math.Max(1, this._idReadAttempts)`, so at least one read always happens whatever the stored state.

Here is an example with `ChipId` = { 0x13 }, so the expected length is 1. Suppose the first transfer returns a non-zero `Status` and the second returns `Status` 0 with { 0x13 }. Today `Run` throws "Device ID Error !!! " after the first read. With the new lines the loop sees an incomplete first read and logs "ID read attempt 1 of 3 failed - retrying". It sleeps 5 ms, resets and reads { 0x13 }, which is complete, and stops. All three checks pass, and the attempt count reads 2.

With the same `ChipId`, suppose a part returns `Status` 0 and { 0x14 }. Today that throws the "Expected: … From Chip: …" message. With the new lines the first read is complete, the loop stops after one attempt, and the identical mismatch exception is thrown. The count is 1 and there is no extra bus traffic.

Tests should pin down several things:
- A status failure followed by a good read succeeds, with two reads and one reset after the initial one.
- A short buffer is retried in the same way.
- A wrong but complete ID throws after exactly one read.
- Persistent failure throws the original status message after exactly the configured number of reads.
- An empty `ChipId` throws with no read at all and leaves the count at zero.
- Setting the attempt count below 1 or the pause below 0 throws `ArgumentOutOfRangeException`.
- An attempt count of 1 reproduces the old single-read behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using AlgoApi;
 using AlgoEvroliaBase.StdOperations;
 using AlgoFoundation;
@@ -10,7 +11,9 @@
 
 namespace AlgoEvroliaBase.StdOperations {
     /// <summary>
-    /// define an STD algorithm IO operation for SPI Algorithms checking the Device ID
+    /// define an STD algorithm IO operation for SPI Algorithms checking the Device ID.
+    /// A failed or short ID transfer is read again a bounded number of times before it is
+    /// reported; a complete read with the wrong content fails at once.
     /// </summary>
     [Serializable]
     public class Algo25IdCheckOperation : IRun, IOperation {
@@ -30,6 +33,22 @@
         //////
         private StdSpiAlgorithmSettings _parms;
 
+        //////
+        /// Default number of ID reads before a transfer failure is reported
+        //////
+        public const int DefaultIdReadAttempts = 3;
+
+        //////
+        /// Default pause before each repeated ID read, in milliseconds
+        //////
+        public const int DefaultIdRetryDelayMs = 5;
+
+        private int _idReadAttempts = DefaultIdReadAttempts;
+        private int _idRetryDelayMs = DefaultIdRetryDelayMs;
+
+        [NonSerialized]
+        private int _lastAttemptCount;
+
         /// <summary>
         /// ID Check cannot be switched off as optional, and it does not modify the device, so it is
         /// safe to run before any programming.
@@ -63,6 +82,43 @@
             }
         private bool _enabled = true;
 
+        /// <summary>
+        /// Number of times the ID is read before a failed or short transfer is reported as a
+        /// Device ID Error. Must be at least 1; 1 gives a single read with no retry.
+        /// </summary>
+        public int IdReadAttempts {
+            get {
+                return this._idReadAttempts;
+                }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one ID read attempt is required");
+                this._idReadAttempts = value;
+                }
+            }
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated ID read. Zero repeats the read at once.
+        /// </summary>
+        public int IdRetryDelayMs {
+            get {
+                return this._idRetryDelayMs;
+                }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ID retry delay cannot be negative");
+                this._idRetryDelayMs = value;
+                }
+            }
+
+        /// <summary>
+        /// Number of ID reads the last Run needed; zero before the first Run or when Run stopped
+        /// before reading.
+        /// </summary>
+        public int LastAttemptCount {
+            get { return this._lastAttemptCount; }
+            }
+
 
         /// <summary>
         /// Constructor
@@ -72,11 +128,20 @@
             this._parms = parameters;
             }
 
+        /// <summary>
+        /// Constructor with an explicit number of ID read attempts
+        /// </summary>
+        public Algo25IdCheckOperation(IAlgoApi api, StdSpiAlgorithmSettings parameters, int idReadAttempts)
+            : this(api, parameters) {
+            this.IdReadAttempts = idReadAttempts;
+            }
+
         public void Run() {
-            apiResponseDetails idApiResponse;
+            apiResponseDetails idApiResponse = null;
+            this._lastAttemptCount = 0;
 
             // The command interface is reset first so the ID read starts from a known state,
-            // whatever a previous operation left behind.
+            // whatever a previous operation left behind. Every repeated read resets it again.
             this._api.ResetCommandInterface();
 
             // validate the length of the identifier ist non-zero
@@ -89,11 +154,27 @@
                     $"Device ID Error -  ChipId buffer is empty "
                     );
     
-            // read the device-specific ID code from the device
-            idApiResponse = this._api.ReadSpecialMemory(new byte[] { 0xAB, 0xFF, 0xFF }, length, 10, 0);
-    
-            // create a message containing the identifier string
-            Logger.Info(this._api.CreateStringFromBuffer("ID String: ", idApiResponse.ResponseData));
+            // read the device-specific ID code from the device; a failed or short transfer is
+            // read again, up to the configured number of attempts, before it counts as an error.
+            // At least one read is made even if the attempt count was never set.
+            int attempts = Math.Max(1, this._idReadAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++) {
+                if (attempt > 1) {
+                    Logger.Info($"ID read attempt {attempt - 1} of {attempts} failed - retrying");
+                    if (this._idRetryDelayMs > 0)
+                        Thread.Sleep(this._idRetryDelayMs);
+                    this._api.ResetCommandInterface();
+                    }
+
+                idApiResponse = this.ReadDeviceId(length);
+                this._lastAttemptCount = attempt;
+
+                if (IsCompleteRead(idApiResponse, length))
+                    break;
+                }
+
+            if (!IsCompleteRead(idApiResponse, length))
+                Logger.Info($"ID read failed after {this._lastAttemptCount} attempt(s)");
     
             // validate the ID read from the device
             if (idApiResponse.Status != 0)
@@ -102,7 +183,8 @@
                     $"Device ID Error !!! "
                     );
     
-            // The checks run in order: transfer status, then length, then content. SequenceEqual
+            // The checks run on the response of the last attempt made, in order: transfer status,
+            // then length, then content. SequenceEqual
             // is only reached when both buffers have the same length, so a mismatch there always
             // means different bytes.
             if (idApiResponse.ResponseData.Length != length)
@@ -121,6 +203,27 @@
             }
 
         /// <summary>
+        /// Read the ID once from the device and log what came back.
+        /// </summary>
+        private apiResponseDetails ReadDeviceId(uint length) {
+            apiResponseDetails response = this._api.ReadSpecialMemory(new byte[] { 0xAB, 0xFF, 0xFF }, length, 10, 0);
+
+            // create a message containing the identifier string
+            Logger.Info(this._api.CreateStringFromBuffer("ID String: ", response.ResponseData));
+
+            return (response);
+            }
+
+        /// <summary>
+        /// A read is complete when the transfer succeeded and returned exactly the expected number
+        /// of bytes. Whether those bytes match the ChipId is not judged here: a complete read with
+        /// the wrong content is a wrong part and is not retried.
+        /// </summary>
+        private static bool IsCompleteRead(apiResponseDetails response, uint length) {
+            return (response.Status == 0 && response.ResponseData.Length == length);
+            }
+
+        /// <summary>
         /// Validate and Test always return false, and Get, Put, PutData and GetData always return
         /// null; this operation only acts through Run.
         /// </summary>
